Reminder times are confined to a fixed local window of 10:00 to 22:00, which suits neither a player who wants nothing after dinner nor one who is happy to hear from the game at eight. Let the game choose the earliest and latest whole local hour for reminders. The choice must apply to new reminders and to pending ones not yet due, with each claim period moving along. Rewards already claimable stay put, and impossible hours are refused. Without a choice, timing stays as today. Moving a reminder that never expires must not fail, including in the admin shift.

EnsureGoodTiming is where the window lives. It converts the time to local, and anything below 10 hours is pushed to 10:00 the same day, anything above 22 to 10:00 the next day. Both numbers are literals, so nothing outside the method can influence them. The lobby creates the daily bonus incentive and the user manager builds the install incentives, and neither has a way to say that this player prefers other hours.

The need has two halves. New incentives have to honour the chosen hours, which is easy once the method stops using literals. The install incentives, however, are scheduled days ahead, with offsets of 5 and 7 days among them. If a choice only affected incentives created later, a player could narrow the hours today and still be disturbed at 20:00 next week. So setting the hours also has to go through what is already pending.

I keep the two hours on IncentiveManager, as properties with private setters that start at 10 and 22, and change them only through one method, SetReminderHours. The alternative is passing the window into EnsureGoodTiming, but then every Init would need extra parameters and its callers would change too. Storing hours on each incentive is worse: the incentives probably belong to the saved user, and I do not want new state in there. The consequence is that the choice lives only as long as the manager does, so whoever owns the setting has to apply it again at startup.

Valid hours are 0 to 24 with the earliest strictly before the latest. I refuse everything else with an ArgumentException before any field is assigned, so a bad call leaves the previous window intact. A window that wraps past midnight, such as 20 to 2, is refused as well. The two-branch arithmetic assumes a window within a single day, and supporting a wrap would be a different rule.

Take a retention incentive with a local target of 20:00 and a wish for 9 to 18. The present lines compare 20 with 10 and 22, find it inside, and leave it at 20:00. With the new hours, 20 is above 18, so the time gains 9 + (24 - 20) = 13 hours and lands at 09:00 the next day. The other direction works too: a new target at local 08:30 gains 1.5 hours today and ends at 10:00, while a window of 8 to 23 keeps it at 08:30.

With the defaults the arithmetic is the same as before. Local 07:30 still gains 2.5 hours and local 23:00 still gains 11. The comparisons stay strict, so a time exactly on either bound is kept, as it is now.

Moving a pending incentive means more than changing its target. AdminShift already shows what belongs together: ExpireTime, TargetTime, the notification's own TargetTime, the cancel range for a RetentionIncentive, and then a Refresh. Copying that list into a second loop would invite the two to drift apart, so I turn it into a virtual MoveTo on NotifIncentive, with RetentionIncentive adding its cancel range. AdminShift keeps its own clamping to 60 seconds from now and simply hands over the resulting time. The type check for RetentionIncentive then disappears from the manager.

One trap appears because the new moves always go later, whereas an admin shift normally goes earlier. The daily bonus uses DateTime.MaxValue as its expiry, and adding 13 hours to that throws ArgumentOutOfRangeException. MoveTo therefore compares the delta with the room left before MaxValue and stops at MaxValue when there is not enough. Comparing with the remaining room, not testing for equality with MaxValue, also covers an expiry that an earlier admin shift has pulled slightly below the maximum.

That guard has a small effect on AdminShift itself. When a never-expiring incentive is already past its target, the clamp to 60 seconds from now gives a positive delta, and the present addition to ExpireTime overflows. With MoveTo the expiry stays at the maximum and the loop goes on to the next incentive. For every other input, the target, expiry, cancel range and final Refresh come out the same.

Incentives whose target has passed need care. They may be claimable right now, and pushing such a target to tomorrow morning would take away a reward the player could collect this minute. ApplyReminderHours therefore returns early when TargetTime is not in the future. It also does nothing when EnsureGoodTiming returns the same time, so incentives that already fit are not refired. Widening the window later does not pull a moved reminder back, because the earlier time is not remembered; I accept that.

The cancel range needs one distinction. Init makes it span the target's whole local day. An admin shift moves it by the delta, and that stays. For a new reminder hour, though, moving by the delta would be wrong: 13 hours on a midnight-to-midnight range gives 13:00 to 13:00. So RetentionIncentive recomputes the range from the new target after such a move, using the same calculation as Init, which I put into ResetCancelRange so that it exists once. For the 20:00 example, the range becomes the whole of the following day.

NoonIncentive needs no new logic, but its comments would become false. They say that 18:00 is always inside the window and that the reward lasts until local midnight. With hours of 9 to 17 the target goes to 09:00 the next morning and the six hours run to 15:00. A latest hour of exactly 18 is delicate, since the target is computed from clock readings and can land a hair after 18:00, which counts as outside. I record that in the comment and leave the strict comparison alone, because loosening it would alter the default window too.

Tests should pin down the defaults first: 07:30, 23:00, and exactly 10:00 and 22:00. Then, with 9 to 18, a pending retention incentive at local 20:00 should end at 09:00 the next day, with expiry 13 hours later than before and a cancel range from midnight to midnight. Its notification should carry the new target as well. The comparison needs a tolerance of about a millisecond, because the offset passes through fractional hours.

The remaining cases are a daily bonus pushed to the next morning with its expiry still at MaxValue, an already claimable incentive that keeps its target and expiry, and refused pairs such as 18 and 9, 9 and 9, or 9 and 25 that leave the earlier hours in place. For AdminShift, a target two days away shifted by three days should still land about 60 seconds from now with the expiry distance kept, and a passed daily bonus should no longer throw. SetReminderHours reads the pending list, so it has to be called after Init has supplied the user, and its summary says so.

@@ -20,7 +20,14 @@
     private static IncentiveManager instance;
     private IncentiveManager()
     {
-    }
+        EarliestReminderHour = 10;
+        LatestReminderHour = 22;
+    }
+
+    // Local hours between which reminders are scheduled; changed through SetReminderHours and not
+    // saved with the user.
+    public int EarliestReminderHour { get; private set; }
+    public int LatestReminderHour { get; private set; }
 
     public static IncentiveManager Instance
     {
@@ -167,6 +174,26 @@
         User.PendingIncentives.Add(new RetentionIncentive().Init(7d, 2000, 15000));
     }
 
+    /// <summary>
+    /// Chooses the local hours for reminders and moves pending ones that fall outside them. Both
+    /// hours lie in 0 to 24, the earliest before the latest. Call after Init.
+    /// </summary>
+    public void SetReminderHours(int earliestHour, int latestHour)
+    {
+        if (earliestHour < 0 || latestHour > 24 || earliestHour >= latestHour)
+            throw new ArgumentException("Reminder hours must lie in 0 to 24, with the earliest before the latest.");
+
+        EarliestReminderHour = earliestHour;
+        LatestReminderHour = latestHour;
+
+        foreach (Engine.Incentive incen in User.PendingIncentives)
+        {
+            NotifIncentive nIncen = incen as NotifIncentive;
+            if (nIncen != null)
+                nIncen.ApplyReminderHours();
+        }
+    }
+
     public void StompInstallIncentives(DateTime time)
     {
     }
@@ -183,21 +210,9 @@
                 DateTime newTime = nIncen.TargetTime - time;
                 if (newTime < DateTime.UtcNow)
                     newTime = DateTime.UtcNow + TimeSpan.FromSeconds(60);
-                // The delta actually applied, after clamping, also moves expiry and the cancel
-                // range, so their distance from the target is kept. Example: a target 2 days away
-                // shifted by 3 days lands at now+60 s, and expiry moves by that same smaller
-                // amount.
-                TimeSpan roundedDelta = newTime - nIncen.TargetTime;
-
-                nIncen.ExpireTime += roundedDelta;
-                nIncen.TargetTime = newTime;
-                nIncen.Notif.TargetTime = newTime;
-                if (nIncen is RetentionIncentive)
-                {
-                    ((RetentionIncentive)nIncen).CancelRangeMin += roundedDelta;
-                    ((RetentionIncentive)nIncen).CancelRangeMax += roundedDelta;
-                }
-                nIncen.Refresh();
+                // MoveTo works from the clamped time. Example: a target 2 days away shifted by 3
+                // days lands at now+60 s, and expiry moves by that same smaller amount.
+                nIncen.MoveTo(newTime);
             }
         }
     }
@@ -246,24 +261,62 @@
     }
 
     /// <summary>
-    /// Moves a time out of the local night. Local times before 10:00 move to 10:00 the same day,
-    /// and times after 22:00 move to 10:00 the next day; 10:00 to 22:00 is kept. The offset is
-    /// measured on the local copy but added to the passed value. Example: local 07:30 gains 2.5 h,
-    /// and local 23:00 gains 10 + 1 = 11 h.
+    /// Moves a time into the manager's reminder hours. Local times before the earliest hour move to
+    /// it the same day, and times after the latest hour move to the earliest hour the next day. The
+    /// offset is measured on the local copy but added to the passed value. Example with the default
+    /// hours 10 and 22: local 07:30 gains 2.5 h, and local 23:00 gains 10 + 1 = 11 h.
     /// </summary>
     public DateTime EnsureGoodTiming(DateTime time)
     {
+        int earliest = IncentiveManager.Instance.EarliestReminderHour;
+        int latest = IncentiveManager.Instance.LatestReminderHour;
         DateTime defaultTimeTest = Util.ConvertToLocal(time);
 
-        if (defaultTimeTest.TimeOfDay.TotalHours < 10)
-        {
-            time += TimeSpan.FromHours(10 - (defaultTimeTest.TimeOfDay.TotalHours));
-        }
-        else if (defaultTimeTest.TimeOfDay.TotalHours > 22)
-        {
-            time += TimeSpan.FromHours(10 + (24 - defaultTimeTest.TimeOfDay.TotalHours));
+        if (defaultTimeTest.TimeOfDay.TotalHours < earliest)
+        {
+            time += TimeSpan.FromHours(earliest - (defaultTimeTest.TimeOfDay.TotalHours));
+        }
+        else if (defaultTimeTest.TimeOfDay.TotalHours > latest)
+        {
+            time += TimeSpan.FromHours(earliest + (24 - defaultTimeTest.TimeOfDay.TotalHours));
         }
         return time;
+    }
+
+    /// <summary>
+    /// Moves the target to newTime, keeps the expiry at the same distance from it and refires the
+    /// notification.
+    /// </summary>
+    public virtual void MoveTo(DateTime newTime)
+    {
+        TimeSpan delta = newTime - TargetTime;
+
+        // The daily bonus never expires: its expiry is DateTime.MaxValue, which cannot move later.
+        if (delta > DateTime.MaxValue - ExpireTime)
+            ExpireTime = DateTime.MaxValue;
+        else
+            ExpireTime += delta;
+
+        TargetTime = newTime;
+        Notif.TargetTime = newTime;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Moves a target that is still ahead into the reminder hours; returns whether it moved.
+    /// </summary>
+    public virtual bool ApplyReminderHours()
+    {
+        // A passed target may be collectable right now, so it must not move into the future.
+        if (TargetTime <= DateTime.UtcNow)
+            return false;
+
+        DateTime newTime = EnsureGoodTiming(TargetTime);
+        if (newTime == TargetTime)
+            return false;
+
+        MoveTo(newTime);
+        return true;
     }
 }
 
@@ -312,6 +365,34 @@
     {
     }
 
+    public override void MoveTo(DateTime newTime)
+    {
+        // The cancel range keeps its distance from the target, like the expiry.
+        TimeSpan delta = newTime - TargetTime;
+        CancelRangeMin += delta;
+        CancelRangeMax += delta;
+        base.MoveTo(newTime);
+    }
+
+    public override bool ApplyReminderHours()
+    {
+        bool moved = base.ApplyReminderHours();
+        // The target may now be on another local day, so the range is taken from that day.
+        if (moved)
+            ResetCancelRange();
+        return moved;
+    }
+
+    // The cancel range spans the target's whole local day: Min subtracts the local time of day to
+    // reach local midnight, and Max adds the rest of that day. Example: a local target at 15:00
+    // gives Min 15 h earlier and Max 9 h later.
+    private void ResetCancelRange()
+    {
+        DateTime targetTime = Util.ConvertToLocal(TargetTime);
+        CancelRangeMin = TargetTime - TimeSpan.FromHours(targetTime.TimeOfDay.TotalHours);
+        CancelRangeMax = TargetTime + TimeSpan.FromHours(24 - targetTime.TimeOfDay.TotalHours);
+    }
+
     public Incentive Init(double daysFromNow, int rewardAmount, int forcedID)
     {
         ForcedNotifID = forcedID;
@@ -320,12 +401,7 @@
 
         TargetTime = EnsureGoodTiming(TargetTime);
 
-        DateTime targetTime = Util.ConvertToLocal(TargetTime);
-        // The cancel range spans the target's whole local day: Min subtracts the local time of day
-        // to reach local midnight, and Max adds the rest of that day. Example: a local target at
-        // 15:00 gives Min 15 h earlier and Max 9 h later.
-        CancelRangeMin = TargetTime - TimeSpan.FromHours(targetTime.TimeOfDay.TotalHours);
-        CancelRangeMax = TargetTime + TimeSpan.FromHours(24 - targetTime.TimeOfDay.TotalHours);
+        ResetCancelRange();
 
         // Collectable for one day after the target.
         ExpireTime = TargetTime + TimeSpan.FromDays(1);
@@ -377,10 +453,11 @@
 
         TargetTime = DateTime.UtcNow + TimeSpan.FromHours(hoursFromNow);
 
-        // 18:00 lies inside the 10:00–22:00 window, so this leaves the target unchanged.
+        // 18:00 lies inside the default reminder hours and is kept; other hours can move it. The
+        // target can land a moment after 18:00, so a latest hour of 18 may move it as well.
         TargetTime = EnsureGoodTiming(TargetTime);
 
-        // Collectable for six hours, up to local midnight.
+        // Collectable for six hours, which is up to local midnight when the target is 18:00.
         ExpireTime = TargetTime + TimeSpan.FromHours(6);
 
         Notif = new Notif() {
